A queue entry records when the vehicle joined the queue, but not how long it has been waiting, so each caller has to work that out and deal with missing entry dates. Let an entry report its waiting time at a given moment, without changing the serialized data.

Data holds the moment the vehicle joined the queue, and the class offers nothing that turns it into a waiting time. A caller who wants one has to subtract Data by hand. That is easy to get wrong, because a DateTime that was never assigned is DateTime.MinValue and the subtraction still succeeds. FilaVeiculosTO exposes a List of EFilaVeiculo, so code that goes through a whole queue would probably repeat both the subtraction and the check for every entry.

I want the calculation on the entry itself, as a method called CalcularTempoEspera that takes the reference moment as a parameter. A property based on DateTime.Now would be shorter, but it would assume that Data is in the local time of the machine reading it, and I still have to check whether that holds. It would also give a slightly different reference for each entry in a list and be awkward to test. A method also stays out of the serialized data, because only properties marked with DataMember belong to it, so existing consumers receive the same content.

Take Data at 08:00 on 10 March 2024 and a reference of 09:30 that day. Today the caller gets only the 08:00 date, whereas the method returns 1 hour 30 minutes. If Data was never assigned, a manual subtraction with the same reference gives more than 738,000 days, whereas the method returns null. I prefer null to zero here because zero is a legitimate answer for a vehicle that has just arrived.

A reference earlier than Data can come from clocks that disagree, and a negative wait means nothing to a user, so that case returns TimeSpan.Zero. DateTime subtraction ignores Kind, so the method cannot detect mixed time zones, and the parameter's comment has to ask for the same zone as Data. Tests should pin down the ordinary interval, a reference equal to Data, an earlier reference and an unassigned Data.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// Informa a data do ingresso do veículo na fila.
+        /// É o início da contagem de CalcularTempoEspera; DateTime.MinValue indica data não informada.
         /// </summary>
         [DataMember]
         public DateTime Data
@@ -158,5 +159,21 @@
             get { return mensagemUsuario; }
             set { mensagemUsuario = value; }
         }
+
+        /// <summary>
+        /// Calcula há quanto tempo o veículo aguarda na fila, do ingresso (Data) até a referência.
+        /// Retorna null se Data não foi informada e zero se a referência é anterior ao ingresso.
+        /// </summary>
+        /// <param name="referencia">Momento final da contagem, no mesmo fuso horário de Data.</param>
+        public TimeSpan? CalcularTempoEspera(DateTime referencia)
+        {
+            if (data == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            TimeSpan espera = referencia - data;
+            return espera < TimeSpan.Zero ? TimeSpan.Zero : espera;
+        }
     }
 }
